Any modal dialog the tests did not expect hangs the whole suite. The answering timer only acts on queued answers, and it is only started once a test queues one. So a message box that appears with no answer queued, or before the queued one, blocks the UI thread. That includes a box shown while the fixture opens the forecast. The run then stalls with no hint of which dialog caused it. A dialog left unanswered should be closed after a fair wait, and the test should fail with the dialog's caption and texts in the message.

The fixture answers modal dialogs through a static queue of matchers and a WinForms timer. Each tick walks `Application.OpenForms`, offers each visible form to the head of the queue, and dequeues the head when it matches. The tick starts with `if (answers.Count == 0) return;`, and the timer is only created inside `Answer`. This matters because the tests run on the UI thread: a modal dialog holds the test method inside `ShowDialog` until something closes it, and that something can only be this timer.

So there are two ways to hang. In the first, the queue is empty and the code under test shows a dialog, and the tick just returns. In the second, the queue holds answers, but the head matches some other form. A dialog nobody planned for stands forever behind it, because the head is never dequeued. A third variant is a fixture whose test never calls `Answer`. The constructor calls `Host.OpenFile(Forecast)` before any answer can be queued. If that opening shows a message box, the queue is empty, and unless an earlier test has queued an answer no timer even exists yet. Every variant ends the same way: the run stalls with no message.

Here is what I want. A modal form that stands visible and unanswered for a fixed number of ticks gets described, then closed with `DialogResult.Cancel`. Its description is kept. When the fixture is disposed, the test fails with those descriptions. Setting `DialogResult` on the form is already how `AnswerMessage` and `AnswerInput` close dialogs, so closing a stray one the same way fits the file. For the wait I take `Patience = 100` ticks at the existing 50 ms interval, which is five seconds. That is long enough that a dialog the code under test closes by itself, or one a queued `later` answer is about to handle, is not mistaken for a stray.

The timer must run from the start of every fixture, not only after the first `Answer`. I pull its creation into a small `Watch` method that is idempotent as before (`if (timer != null) return;`). `Answer` calls it where it used to build the timer inline, and the constructor calls it before it creates and shows the host. The tick body moves into a `Tick` method. It first does exactly what it did before, and only while the queue is non-empty: it offers each visible form with a handle to the head and dequeues on a match. I copy `OpenForms` into a list before walking it, because the next step walks it again and an answer may close forms. If nothing was answered, it picks the last visible modal form. That is probably the innermost dialog when dialogs nest. It tracks that form in `waiting` and counts the ticks in `waited`.

The counting rule is simple. When the topmost modal form differs from the one being watched, the count restarts at zero. When it stays the same, the count rises. At `Patience` the form is described, recorded and closed. A successful answer also resets `waiting`, so a dialog that a queued answer handles never accumulates time. When no modal form is open, `stuck` and `waiting` are both null and the tick returns at once.

I considered failing in `Dispose` when queued answers are left over instead. I reject that. Some tests queue an answer precisely to learn whether a dialog appears, such as the zone editor test that sets a flag when a message box is answered. A leftover answer is a legitimate outcome there, and failing on it would loosen nothing but break tests that are right. A dialog nobody answers, on the other hand, is never legitimate: today such a test cannot finish at all. So only those dialogs fail a test, and no test that passes today changes its result.

I also considered throwing from inside the tick. That would raise the exception on the message loop of whatever `ShowDialog` is running, far from the test. It could be swallowed by the code under test or end up as an unhandled thread exception. Recording and reporting at `Dispose` keeps the failure inside the test's `using` block. There it surfaces as an ordinary assertion through `Assert.True(missed.Length == 0, ...)` from the xUnit library the file already imports.

The report has to say which dialog it was, or it is little better than the hang. `Describe` writes the form's type name, its caption in quotes, and the non-empty texts of all its controls, found through the existing `All` walker, each in brackets. It runs before the form is closed, while its controls still hold their texts. For a message box this gives at least the caption and the button texts. Where the platform puts the message in a label, the message text is included too. For a file dialog the folder and name boxes show up as well, which helps to tell which save or open it was.

In `Dispose` I take a copy of the recorded descriptions, clear the list and reset `waiting` right after `answers.Clear()`. Then I let all the existing cleanup run unchanged: other forms disposed, host closed, the ini restored, the folder deleted, the test format flag and `changeRegionFilePath` reset. Only after that comes the assertion. If the assertion came first, a failing test would leave the ini and the temporary folder behind and spoil the tests after it. The constructor clears the list and `waiting` as well, because the timer is static and outlives fixtures. A stray dialog closed between two tests should not be blamed on the next one.

Take a worked example. A test calls `Fixture.AnswerMessage(DialogResult.OK)` and then triggers a save that shows two message boxes in turn. Under the present lines the first box is answered OK and dequeued. On the second box every tick returns at `answers.Count == 0`, and the run never ends. Under the new lines the first box goes the same way and resets `waiting`. The second box becomes `waiting` on the next tick. After 100 further ticks it is closed with Cancel and recorded as its type name, its caption and its texts in brackets. The save continues along its Cancel path, and disposal fails with "Dialogs closed unanswered: " followed by that description.

Now a fixture created with the default `open = true`, where opening the forecast shows an error box. Today the queue is empty and, unless an earlier test has queued an answer, no timer exists, so `new Fixture()` never returns. Now `Watch()` has started the timer before `Host.OpenFile`. The box is closed after the patience runs out, the constructor returns, and the test body runs. The test then fails at the end of its `using` block with the box's texts, which points straight at the opening.

There are edge cases. A queued answer whose matcher does not fit the standing dialog leaves that dialog unanswered, which is the second hang above, and it is now caught the same way. A `later` answer dequeues at once and runs its action through `BeginInvoke`. Any dialog its action opens starts a fresh count, so the five seconds are available for the next queued answer to match it. Non-modal forms such as the host are never closed, because only forms with `Modal` set are considered.

A test worth adding on top of this would show a message box from the host without queuing an answer. It would check that the call returns `DialogResult.Cancel` instead of hanging, and that disposing the fixture throws with the box's caption in the message.

@@ -12,7 +12,8 @@
 
 namespace graphicForecastEditor.Tests
 {
-    /// <summary>Test-made files (station file, base map, region file, forecast) and a host window on them.</summary>
+    /// <summary>Test-made files (station file, base map, region file, forecast) and a host window on them.
+    /// A modal dialog that no queued answer takes is closed after a while, and the fixture fails the test when disposed.</summary>
     public class Fixture : IDisposable
     {
         static Fixture()
@@ -53,6 +54,10 @@
             ini.WriteString("设置", "站点信息文件", Name + "station.txt");
             ini.WriteString("设置", "地理信息文件", Name + "basemap.txt");
             ini.WriteString("设置", "面订正分区文件", Name + "region.ini");
+            // The timer runs before the host opens anything, so a dialog shown while opening cannot hang the test.
+            unanswered.Clear();
+            waiting = null;
+            Watch();
             Host = new HostForm(115, 119, 38, 41.5f);
             Host.Show();
             if (open) Host.OpenFile(Forecast);
@@ -89,8 +94,16 @@
 
         private static readonly System.Collections.Generic.Queue<Func<Form, bool>> answers = new System.Collections.Generic.Queue<Func<Form, bool>>();
         private static Timer timer;
-
-        /// <summary>Queues an answer: the action runs on the next shown form of type T (modal dialogs are answered so, in order).</summary>
+        /// <summary>Ticks (of 50 ms) a modal dialog may stand unanswered before it is closed as unexpected.</summary>
+        private const int Patience = 100;
+        /// <summary>The modal dialog that stands unanswered now, and for how many ticks it has stood so.</summary>
+        private static Form waiting;
+        private static int waited;
+        /// <summary>Descriptions of the dialogs closed for want of an answer since the fixture began.</summary>
+        private static readonly System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
+
+        /// <summary>Queues an answer: the action runs on the next shown form of type T (modal dialogs are answered so, in order).
+        /// A modal dialog that stands unanswered for the patience is closed with Cancel and fails the test.</summary>
         public static void Answer<T>(Action<T> action, bool later = false) where T : Form
         {
             Answer(f => f is T, f => action((T)f), later);
@@ -100,21 +113,44 @@
         {
             // Later: the action runs after the tick returns, so a dialog it opens can be answered in turn.
             answers.Enqueue(f => { if (!match(f)) return false; if (later) f.BeginInvoke(new Action(() => action(f))); else action(f); return true; });
+            Watch();
+        }
+
+        /// <summary>Starts the timer that answers the queued dialogs and closes those left unanswered.</summary>
+        private static void Watch()
+        {
             if (timer != null) return;
             timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                if (answers.Count == 0) return;
-                foreach (Form f in Application.OpenForms)
+            timer.Tick += (s, e) => Tick();
+            timer.Start();
+        }
+
+        private static void Tick()
+        {
+            if (answers.Count > 0)
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.Visible && f.IsHandleCreated && answers.Peek()(f))
                     {
                         answers.Dequeue();
+                        waiting = null;
                         return;
                     }
                 }
-            };
-            timer.Start();
+            }
+            // No answer took a form: the innermost modal dialog waits, and is closed when it has waited too long.
+            Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && f.Modal);
+            if (stuck != waiting)
+            {
+                waiting = stuck;
+                waited = 0;
+                return;
+            }
+            if (stuck == null || ++waited < Patience) return;
+            unanswered.Add(Describe(stuck));
+            waiting = null;
+            stuck.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Answers the next message box.</summary>
@@ -142,6 +178,17 @@
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
             }
+        }
+
+        /// <summary>A dialog as a failure names it: its type, its caption and the texts of its controls.</summary>
+        private static string Describe(Form form)
+        {
+            StringBuilder text = new StringBuilder(form.GetType().Name);
+            text.Append(" \"").Append(form.Text).Append("\"");
+            foreach (Control c in All(form))
+                if (!string.IsNullOrEmpty(c.Text))
+                    text.Append(" [").Append(c.Text.Trim()).Append("]");
+            return text.ToString();
         }
 
         /// <summary>Clicks a control that has no PerformClick, such as a LinkLabel.</summary>
@@ -183,6 +230,9 @@
         public void Dispose()
         {
             answers.Clear();
+            string[] missed = unanswered.ToArray();
+            unanswered.Clear();
+            waiting = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != Host).ToList()) form.Dispose();
             Host.Close();
             Host.Dispose();
@@ -191,6 +241,8 @@
             graphicforecasteditorTestFormat.HaveTestFormat = false;
             // A region file set in the property grid makes every later ReadFile keep the forecast it holds.
             typeof(classGFE).GetField("changeRegionFilePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            // Checked after the clean-up, so a failing test leaves no ini or folder behind for the next one.
+            Assert.True(missed.Length == 0, "Dialogs closed unanswered: " + string.Join("; ", missed));
         }
     }
 }
